The RIS model configuration is one very long method that runs from dose units through orders to reservation payments, so finding or reviewing the mapping of one aggregate means scrolling through all of them. It also repeats the same key setup for each child entity whose Id the domain supplies, and a new child that misses one of those lines would be mapped differently without any warning. Organise the configuration by aggregate and state each repeated mapping rule once. ConfigureRis must stay the only entry point, and the resulting model (tables, columns, keys, relationships) must not change.

ConfigureRis currently opens with the dose unit mapping and carries on, in a single body, through orders, order money, order services and reservations. Nothing in the code marks where one aggregate stops and the next begins except a blank line between two Entity calls. The mapping itself looks sound to me; the trouble is that its shape gives a reader no help, and the file can only grow as entities are added.

The second problem is repetition that carries meaning. Six child entities spell out the same three statements: a ToTable call, HasKey on Id, and ValueGeneratedNever on Id. They are OrderProviderExtraInputEntity, OrderLog, OrderMoneyEntity, OrderServiceLineItem, OrderPaymentEntity and ReservationServiceEntity. The third statement is the one that matters, and it is also the easiest to leave out when copying a block.

Leaving it out is a quiet mistake. If the key is a type EF Core generates by convention, such as a Guid, a new child that arrives in a tracked graph with its key already set is taken for an existing row. EF Core then tries to update it instead of inserting it, and the save fails on a row that was never there. The model still builds, so nothing points back at the mapping. I want the rule to live in one place with its reason written beside it.

For the long method, I split the body into private methods by aggregate and leave ConfigureRis as a short list of calls: the standalone entities, then the order, its money, the order services, and the reservations. The signature stays as it is, so whatever DbContext calls it, probably from OnModelCreating, needs no change. The calls follow the sequence the blocks have today, so the configuration runs in the same order as before.

The obvious alternative is one IEntityTypeConfiguration class per entity, picked up by assembly scanning. That is a common EF Core arrangement, but here it would scatter an order and its children across many small types, and the private helpers and the Prefix constant would have to be opened up to them. Private methods in the same class give the grouping without that cost, and they keep related entities next to each other.

Where to cut needs one judgement. The order block links OrderMoney and OrderPayments, yet I place the money record, its line items and the payments in their own method, because the amounts belong together and are bulky enough to read alone. The comment on the order method says that those relationships are declared there while the entities are mapped in the next one. The dose, shift and refund reason entities share one method, since none of them is part of the order or reservation groups.

For the child entities I add a helper on ModelBuilder that takes the table name and an optional callback for whatever else the entity needs. It sets the table, the key and ValueGeneratedNever, then runs the callback. Three of the six need nothing more, so they shrink to one line each. The other three pass their amounts and relationships in the callback, which still runs after the key is set, as it does now.

Inside the helper the entity type is only known to be a class, so a lambda such as x => x.Id does not compile there. I name the property as the string "Id" instead. The alternative is a constraint to a shared entity interface, but that ties the helper to a base type whose exact shape I would first have to check. The price is that an entity without an Id property fails when the model is built rather than at compile time. That is still loud and early, and all six entities already use x.Id today.

I keep passing the full table name, Prefix plus the suffix, rather than letting the helper add the prefix. The remaining blocks write it that way, and a reader who searches for Prefix + "OrderLogs" should still land on the right line. A helper that added the prefix silently would also invite someone to pass it twice.

The unit price on the line item has a smaller version of the same repetition. It owns PatientAmount and InsuranceAmount with two OwnsOne calls and then marks both navigations required with two more statements. OwnsMoney pairs those steps for amounts directly on an entity, but here the builder is the one for an owned type. A generic counterpart for that builder lets each amount take one line and makes it impossible to own an amount and forget that it is required. Leaving the owned type as a type parameter means I do not have to assume which class those two amounts are.

That does reorder four calls: each amount is now owned and marked required before the next one is touched, where today both are owned first. The two navigations are independent, so the finished model is the same. UnitServicePrice keeps its own OwnsOne and IsRequired pair, because it has a nested callback and occurs only once.

Take OrderLog as a worked case. Under the present lines it maps to RisOrderLogs with Id as the key and ValueGenerated.Never on that property. Under the new lines the call passes Prefix + "OrderLogs", the helper sets the key and the never-generated flag by name, and no callback runs, so the result is again RisOrderLogs, key Id, never generated. For OrderPaymentEntity the table is RisOrderPayments either way, and the callback still owns Amount through OwnsMoney.

Entities that declare HasKey without ValueGeneratedNever, such as OrderServiceEntity and ReservationEntity, must not go through the child helper. Moving them would change how their keys are generated, which is a behaviour change and not a tidy-up. The helper's comment therefore says that it is only for entities whose Id the domain sets, so that nobody reaches for it merely because it is shorter.

The check worth having is on the built model. A test can call ConfigureRis on a context's model builder and assert, for each of the six children, the table name, a primary key of exactly Id, and ValueGenerated.Never. It should also assert that both amounts inside UnitServicePrice are required navigations. Beyond that, scaffolding a migration against the existing snapshot should come out empty, which is the most direct evidence that the stored schema is untouched, and I would do that before merging.

@@ -28,7 +28,24 @@
     /// </summary>
     private const string Prefix = "Ris";
 
+    /// <summary>
+    /// Configures the whole RIS model, one aggregate per method. A new entity belongs in the method
+    /// of the aggregate that holds it.
+    /// </summary>
     public static void ConfigureRis(this ModelBuilder builder)
+    {
+        ConfigureStandaloneEntities(builder);
+        ConfigureOrder(builder);
+        ConfigureOrderMoney(builder);
+        ConfigureOrderServices(builder);
+        ConfigureReservations(builder);
+    }
+
+    /// <summary>
+    /// Entities outside the order and reservation aggregates: dose units, patient dose balances,
+    /// user shifts and patient refund reasons.
+    /// </summary>
+    private static void ConfigureStandaloneEntities(ModelBuilder builder)
     {
         builder.Entity<DoseUnitEntity>(b =>
         {
@@ -59,7 +76,14 @@
             b.ToTable(Prefix + "PatientRefundReasons");
             b.OwnsMoney(x => x.Amount);
         });
-
+    }
+
+    /// <summary>
+    /// The order with its extra inputs and logs. Its money record and payments are linked here, but
+    /// those entities are mapped in ConfigureOrderMoney.
+    /// </summary>
+    private static void ConfigureOrder(ModelBuilder builder)
+    {
         builder.Entity<OrderEntity>(b =>
         {
             b.ToTable(Prefix + "Orders");
@@ -84,25 +108,18 @@
             b.HasMany(x => x.Logs).WithOne().HasForeignKey(x => x.OrderId);
         });
 
-        builder.Entity<OrderProviderExtraInputEntity>(b =>
-        {
-            b.ToTable(Prefix + "OrderProviderExtraInputs");
-            b.HasKey(x => x.Id);
-            b.Property(x => x.Id).ValueGeneratedNever();
-        });
-
-        builder.Entity<OrderLog>(b =>
-        {
-            b.ToTable(Prefix + "OrderLogs");
-            b.HasKey(x => x.Id);
-            b.Property(x => x.Id).ValueGeneratedNever();
-        });
-
-        builder.Entity<OrderMoneyEntity>(b =>
-        {
-            b.ToTable(Prefix + "OrderMoneys");
-            b.HasKey(x => x.Id);
-            b.Property(x => x.Id).ValueGeneratedNever();
+        builder.ChildEntity<OrderProviderExtraInputEntity>(Prefix + "OrderProviderExtraInputs");
+        builder.ChildEntity<OrderLog>(Prefix + "OrderLogs");
+    }
+
+    /// <summary>
+    /// The amounts of an order: its money record, the priced line items under that record, and the
+    /// payments.
+    /// </summary>
+    private static void ConfigureOrderMoney(ModelBuilder builder)
+    {
+        builder.ChildEntity<OrderMoneyEntity>(Prefix + "OrderMoneys", b =>
+        {
             // The foreign key is named by string, so EF Core uses a shadow property called
             // OrderMoneyId when the line item has no member of that name.
             b.HasMany(x => x.OrderServiceLineItems).WithOne().HasForeignKey("OrderMoneyId");
@@ -119,20 +136,15 @@
             b.OwnsMoney(x => x.RemainingAmount);
         });
 
-        builder.Entity<OrderServiceLineItem>(b =>
-        {
-            b.ToTable(Prefix + "OrderServiceLineItems");
-            b.HasKey(x => x.Id);
-            b.Property(x => x.Id).ValueGeneratedNever();
+        builder.ChildEntity<OrderServiceLineItem>(Prefix + "OrderServiceLineItems", b =>
+        {
             // Nested ownership: the unit price owns its patient and insurance amounts, and all
             // three are required, so EF Core always creates them on load instead of leaving them
             // null.
             b.OwnsOne(x => x.UnitServicePrice, p =>
             {
-                p.OwnsOne(x => x.PatientAmount);
-                p.OwnsOne(x => x.InsuranceAmount);
-                p.Navigation(x => x.PatientAmount).IsRequired();
-                p.Navigation(x => x.InsuranceAmount).IsRequired();
+                p.OwnsRequired(x => x.PatientAmount);
+                p.OwnsRequired(x => x.InsuranceAmount);
             });
             b.Navigation(x => x.UnitServicePrice).IsRequired();
             b.OwnsMoney(x => x.PatientAmount);
@@ -142,14 +154,18 @@
             b.Property(x => x.Discount).HasConversion(d => DiscountToJson(d), s => DiscountFromJson(s));
         });
 
-        builder.Entity<OrderPaymentEntity>(b =>
-        {
-            b.ToTable(Prefix + "OrderPayments");
-            b.HasKey(x => x.Id);
-            b.Property(x => x.Id).ValueGeneratedNever();
+        builder.ChildEntity<OrderPaymentEntity>(Prefix + "OrderPayments", b =>
+        {
             b.OwnsMoney(x => x.Amount);
         });
-
+    }
+
+    /// <summary>
+    /// Order services, which are an aggregate of their own and carry a snapshot of their order
+    /// instead of being its children.
+    /// </summary>
+    private static void ConfigureOrderServices(ModelBuilder builder)
+    {
         builder.Entity<OrderServiceEntity>(b =>
         {
             b.ToTable(Prefix + "OrderServices");
@@ -171,7 +187,13 @@
                 w.HasIndex(x => x.AccessionNumber);
             });
         });
-
+    }
+
+    /// <summary>
+    /// The reservation, its services, and the payments that refer to it.
+    /// </summary>
+    private static void ConfigureReservations(ModelBuilder builder)
+    {
         builder.Entity<ReservationEntity>(b =>
         {
             b.ToTable(Prefix + "Reservations");
@@ -187,12 +209,7 @@
             b.HasMany(x => x.ResrvationServices).WithOne().HasForeignKey(x => x.ReservationId);
         });
 
-        builder.Entity<ReservationServiceEntity>(b =>
-        {
-            b.ToTable(Prefix + "ReservationServices");
-            b.HasKey(x => x.Id);
-            b.Property(x => x.Id).ValueGeneratedNever();
-        });
+        builder.ChildEntity<ReservationServiceEntity>(Prefix + "ReservationServices");
 
         builder.Entity<ReservationPaymentEntity>(b =>
         {
@@ -217,6 +234,39 @@
     }
 
     /// <summary>
+    /// Counterpart of OwnsMoney for a value nested inside another owned type: owns the property and
+    /// marks the navigation required in one step.
+    /// </summary>
+    private static void OwnsRequired<TOwner, T, TOwned>(this OwnedNavigationBuilder<TOwner, T> builder, System.Linq.Expressions.Expression<System.Func<T, TOwned>> owned)
+        where TOwner : class
+        where T : class
+        where TOwned : class
+    {
+        builder.OwnsOne(owned);
+        builder.Navigation(owned).IsRequired();
+    }
+
+    /// <summary>
+    /// Maps a child entity whose Id is set by the domain: its table, its key, and
+    /// ValueGeneratedNever, so EF Core inserts the given key instead of taking a new child for an
+    /// existing row. Only for such entities; others keep EF Core's default key generation. Anything
+    /// else the entity needs goes in <paramref name="configure"/>, which runs after the key is set.
+    /// </summary>
+    private static void ChildEntity<T>(this ModelBuilder builder, string table, System.Action<EntityTypeBuilder<T>> configure = null)
+        where T : class
+    {
+        builder.Entity<T>(b =>
+        {
+            b.ToTable(table);
+            // Named by string because T is only known to be a class here; a type without an Id
+            // property fails when the model is built.
+            b.HasKey("Id");
+            b.Property("Id").ValueGeneratedNever();
+            configure?.Invoke(b);
+        });
+    }
+
+    /// <summary>
     /// Default serializer options are used in both directions, so stored property names must keep
     /// matching those of Discount.
     /// </summary>
